Table detection is thrown off by the odd row whose text does not keep to the columns. A single note or long description running across two columns fuses them, and an otherwise regular table can then be rejected for having too few columns. Column boundaries also always sit in the exact middle of a gap, even when a row's text lies across that spot and there is clear space beside it. Such tables should be detected when most rows agree on the columns, and boundaries should cut through as few rows as possible. Regular tables must keep their present boundaries.

The column intervals come from one merge. All chunks of the selected rows are flattened into one list, optionally reduced to the narrow ones, and MergeOverlapping joins whatever overlaps or lies within mergeDistance. Once the chunks are in that list, nothing remembers which row they belong to. One chunk from one row therefore has as much say as a whole column of cells, and a chunk that touches two columns makes them one interval.

The narrow-chunk rule softens this, but only when narrow chunks are at least half of all chunks and enough rows are selected. A short table falls back to the full list, wide chunks included, so the smaller the table, the more a single long line can harm it. The check that follows treats too few intervals as no table, so the fused result has no second chance there.

The second weakness is in BuildEdges. Every inner edge is the plain average of the end of one interval and the start of the next. That is fine when the intervals describe every row, but they need not: chunks that are not narrow may have been set aside, and I know callers also run DetectTable with a skip count or with a separate list of rows for the columns. The edges are then used on all regions, so a row that had no part in the intervals can have its text under the edge.

Both problems have the same root: the row is lost as a unit. What I want to know is how many rows agree with a gap, not how many chunks touch it. So I keep the text spans of each row as a separate list, merged with the same median-based distance as the columns, and use that for both decisions. Words of a running sentence then count as one stretch, and the small spaces between them do not look like column gaps.

For the fused intervals I considered replacing the merge by a vote over gaps outright. That would change the intervals of tables that work today. I prefer to leave the first pass as it is, moved into a helper that takes the rows to work on, and to act only when it yields fewer intervals than the minimum. Only then do I look for rows that bridge columns, set them aside and run the same computation on the rest. Any input that passes the minimum today never reaches the second pass.

A row bridges columns when one of its spans, extended by the merge distance on both sides, touches two or more separate spans in more than half of the other rows. The extension matters because a span that stops just short of the next column is still joined to it by the merge. The majority matters because a paragraph must not become a table: rows with one span each never show two separate spans to one another, so none is set aside and the outcome is what it is now.

I also need a limit on how much may be set aside. Take three rows with spans (0,50) and (60,100) and three with (0,30) and (40,100), with a merge distance of 5. The first span of the former touches both spans of the latter, and the second span of the latter touches both of the former, so every row looks like a bridge. Rows that disagree this evenly have no common columns. The second pass therefore runs only if something was set aside and the remaining rows are still a strict majority; here none remain and the regions are rejected as before.

A concrete case for the recovery: three rows with spans (10,40) and (60,90), and a fourth with one span (10,90), again with a distance of 5. With all chunks in play, the present merge gives the single interval (10,90), which fails if the minimum is two. Under the new rule the fourth row touches two spans in all three other rows, so it is set aside. None of the first three touches two spans anywhere. Three of four rows remain, and they give (10,40) and (60,90).

The word expansion has to run on the remaining rows in that second pass, not on the original selection. Otherwise the words of the very row I set aside could probably stretch the intervals back over the gap. This is why the helper covers the merge and ExpandIntervalsToWords together and takes its rows as a parameter.

For the edges, the midpoint stays the default. If no row's text lies across it, it is returned unchanged, which keeps regular tables where they are. Otherwise the gap is divided at every point where a span starts or ends inside it, and the middle of each stretch is tested for how many rows it crosses. A stretch replaces the midpoint only if it is crossed by fewer rows; between stretches that are equally good and better than the midpoint, the wider one wins.

With intervals (10,40) and (60,90) and a row whose text is at (10,54), the inner edge today is 50 and runs through that text. The new placement splits the gap into (40,54) and (54,60). The middle of the first, 47, still crosses one row, and the middle of the second, 57, crosses none, so the edge becomes 57. A row at (10,90) adds one crossing everywhere in the gap, so by itself it leaves the edge at 50. That is why rows set aside in the first step need no special handling in the second.

Some limits deserve care. Expansion may leave neighbouring intervals touching or overlapping, so a gap without positive width keeps the plain average. A row without chunks gets an empty span list so that indexes still match the rows. BuildEdges stays static and takes the spans as an optional last argument, so a call with only intervals and regions gives the midpoints it gives now. The outer edges do not change. Finding bridging rows compares rows pairwise, but only when the regions would otherwise fail the minimum.

One visible consequence is that DetectTable can now return a group on its first attempt where it used to return null and leave the decision to a later attempt with a skip or other rows. That is the purpose, but a title line above a table may now be part of the regions that succeed. The later checks still run on all of them, and ResolveColumnCount probably places the start row after such a line; I would still check this with a real layout.

Tests should pin the fused case with one bridging row, the evenly split rows that must still be rejected, and plain paragraph lines that must stay without a table. For the edges, they should pin 50 for aligned rows, 57 with the text at (10,54), and 50 again when the only crossing row covers the whole gap. A call to BuildEdges without spans should give 9, 50 and 91 for the two example intervals when the regions reach no further out.

@@ -1,6 +1,8 @@
 /*
  * Detects a table in a list of text regions by deriving column intervals from text chunk bounds,
- * turning them into edge positions and grouping lines into columns. DetectTable then runs a chain
+ * turning them into edge positions and grouping lines into columns. Rows whose text runs across
+ * several columns are set aside when they leave too few intervals, and each inner edge is placed
+ * where it cuts through the fewest rows. DetectTable then runs a chain
  * of rejection checks and builds a result group only if all of them pass. The median group offset
  * is computed once and passed on as the threshold for the interval and column steps. A null result
  * either simply rejects the regions or, when retryWithSplit is set, tells the caller to try again
@@ -59,7 +61,10 @@
         if (intervals == null) return null;
 
         // 计算列边界
-        boundaries.Positions = BuildEdges(intervals, regions);
+        // The intervals may rest on a sample of the rows, but the edges apply to all of them, so
+        // the text spans of every row are passed along, merged with the same distance as the columns.
+        var rowSpans = CollectRowSpans(regions, medianValue * options.GetRatio51());
+        boundaries.Positions = BuildEdges(intervals, regions, rowSpans);
 
         List<PageContent> lines = BuildColumnGroups(regions, boundaries.Positions);
 
@@ -156,6 +161,7 @@
 
     /// <summary>
     /// 根据行中的文字区段生成列区间
+    /// 若跨列的行使列区间粘连而数量不足，则排除这些行后重新计算
     /// </summary>
     private List<(double, double)> FindColumnIntervals(List<Region> regions, double threshold)
     {
@@ -179,52 +185,118 @@
             selectedRegions = regions;
         }
 
-        var chunks = selectedRegions
+        // 获取表的列区间
+        var intervals = ComputeRowIntervals(selectedRegions, widthFilter, mergeDistance);
+
+        if (intervals.Count < options.GetCount18())
+        {
+            // One row with text across several columns is enough to fuse their intervals, so such
+            // rows are set aside and the intervals are computed once more from the others.
+            List<Region> alignedRows = KeepAlignedRows(selectedRegions, mergeDistance);
+            if (alignedRows != null)
+            {
+                intervals = ComputeRowIntervals(alignedRows, widthFilter, mergeDistance);
+            }
+        }
+
+        // Too few intervals cannot form a table.
+        if (intervals.Count < options.GetCount18())
+        {
+            return null;
+        }
+
+        // 防止列数过多
+        if (intervals.Count > Math.Max(options.GetCount18(), regions.Count * options.GetCount19()))
+        {
+            // The upper limit grows with the row count but never drops below the minimum count.
+            return null;
+        }
+
+        return intervals;
+    }
+
+    /// <summary>
+    /// 合并所给行的文字区段，得到列区间
+    /// </summary>
+    private List<(double, double)> ComputeRowIntervals(List<Region> rows, WidthFilter widthFilter, double mergeDistance)
+    {
+        var chunks = rows
             .SelectMany(DelegateCache.Instance.ListGroupChunks)
             .ToList();
 
         // Narrow chunks replace all chunks only when they are at least half of them and enough
-        // rows were selected. For example, 5 narrow chunks out of 10 qualify, since 5 * 2 >= 10.
+        // rows were given. For example, 5 narrow chunks out of 10 qualify, since 5 * 2 >= 10.
         var narrowChunks = chunks
             .Where(widthFilter.IsNarrow)
             .ToList();
 
-        // 获取表的列区间
         var intervals = MergeOverlapping(
-            (narrowChunks.Count * 2 >= chunks.Count && selectedRegions.Count >= options.GetCount20() ? narrowChunks : chunks)
+            (narrowChunks.Count * 2 >= chunks.Count && rows.Count >= options.GetCount20() ? narrowChunks : chunks)
                 .Select(DelegateCache.Instance.GetChunkBounds),
             mergeDistance);
 
-        intervals = ExpandIntervalsToWords(intervals, selectedRegions);
-
-        // Too few intervals cannot form a table.
-        if (intervals.Count < options.GetCount18())
-        {
-            return null;
-        }
-
-        // 防止列数过多
-        if (intervals.Count > Math.Max(options.GetCount18(), regions.Count * options.GetCount19()))
-        {
-            // The upper limit grows with the row count but never drops below the minimum count.
-            return null;
-        }
-
-        return intervals;
+        return ExpandIntervalsToWords(intervals, rows);
+    }
+
+    /// <summary>
+    /// 排除跨列的行；没有可排除的行或剩余行不足半数时返回 null
+    /// </summary>
+    private List<Region> KeepAlignedRows(List<Region> rows, double mergeDistance)
+    {
+        var rowSpans = CollectRowSpans(rows, mergeDistance);
+        var alignedRows = rows
+            .Where((row, index) => !IsBridgingRow(rowSpans, index, mergeDistance))
+            .ToList();
+
+        // The rows left must be a strict majority, otherwise they do not agree on any columns.
+        bool isUsable = alignedRows.Count < rows.Count && alignedRows.Count * 2 > rows.Count;
+        return isUsable ? alignedRows : null;
+    }
+
+    /// <summary>
+    /// 判断某行是否有一段文字跨越了其他多数行中的两个或更多区段
+    /// </summary>
+    private static bool IsBridgingRow(List<List<(double, double)>> rowSpans, int rowIndex, double mergeDistance)
+    {
+        foreach (var span in rowSpans[rowIndex])
+        {
+            // Spans within the merge distance would be fused as well, so they count as touched.
+            double reachStart = span.Item1 - mergeDistance;
+            double reachEnd = span.Item2 + mergeDistance;
+            int bridgedRows = rowSpans
+                .Where((other, index) => index != rowIndex)
+                .Count(other => other.Count(cell => cell.Item2 > reachStart && cell.Item1 < reachEnd) >= 2);
+
+            if (bridgedRows * 2 > rowSpans.Count - 1)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
     /// 根据列区间计算列边界位置
-    /// </summary>
-    private static List<double> BuildEdges(List<(double, double)> intervals, List<Region> regions)
+    /// 未提供各行文字区段时，内部边界取间隙的中点
+    /// </summary>
+    private static List<double> BuildEdges(
+        List<(double, double)> intervals,
+        List<Region> regions,
+        List<List<(double, double)>> rowSpans = null)
     {
         // 计算出所有列边界，额外在两端加入行首与行尾的边界
         var edges = new List<double> { intervals[0].Item1 - 1 };
-        // Each inner edge is the midpoint of the gap between neighbouring intervals. For example,
-        // (10,40) and (60,90) give the edges 9, 50 and 91.
+        // Each inner edge is the midpoint of the gap between neighbouring intervals, unless another
+        // part of the gap is crossed by fewer rows. For example, (10,40) and (60,90) give the edges
+        // 9, 50 and 91, and a row with text at (10,54) moves the middle one to 57.
         for (int index = 1; index < intervals.Count; index++)
         {
-            edges.Add((intervals[index - 1].Item2 + intervals[index].Item1) / 2);
+            double gapStart = intervals[index - 1].Item2;
+            double gapEnd = intervals[index].Item1;
+            edges.Add(rowSpans == null
+                ? (gapStart + gapEnd) / 2
+                : PlaceInnerEdge(gapStart, gapEnd, rowSpans));
         }
         // The outer edges are later widened to one unit left of the leftmost row chunk and one
         // unit right of the largest item midpoint.
@@ -237,6 +309,52 @@
         return edges;
     }
 
+    /// <summary>
+    /// 在两列之间的间隙中选择穿过行数最少的边界位置，优先取中点
+    /// </summary>
+    private static double PlaceInnerEdge(double gapStart, double gapEnd, List<List<(double, double)>> rowSpans)
+    {
+        double best = (gapStart + gapEnd) / 2;
+        int fewestRows = CountCrossedRows(best, rowSpans);
+        if (fewestRows == 0 || gapEnd <= gapStart)
+        {
+            return best;
+        }
+
+        // The number of crossed rows can only change where a span starts or ends, so one position
+        // per stretch between those points is enough.
+        var stops = rowSpans
+            .SelectMany(spans => spans)
+            .SelectMany(span => new[] { span.Item1, span.Item2 })
+            .Where(stop => stop > gapStart && stop < gapEnd)
+            .Concat(new[] { gapStart, gapEnd })
+            .Distinct()
+            .OrderBy(stop => stop)
+            .ToList();
+
+        // The infinite width lets the midpoint win every tie. Later ties go to the wider stretch.
+        double bestWidth = double.PositiveInfinity;
+        for (int index = 1; index < stops.Count; index++)
+        {
+            double candidate = (stops[index - 1] + stops[index]) / 2;
+            double width = stops[index] - stops[index - 1];
+            int crossedRows = CountCrossedRows(candidate, rowSpans);
+            if (crossedRows < fewestRows || (crossedRows == fewestRows && width > bestWidth))
+            {
+                best = candidate;
+                bestWidth = width;
+                fewestRows = crossedRows;
+            }
+        }
+
+        return best;
+    }
+
+    private static int CountCrossedRows(double position, List<List<(double, double)>> rowSpans)
+    {
+        return rowSpans.Count(spans => spans.Any(span => span.Item1 < position && position < span.Item2));
+    }
+
     internal static bool IsSingleLineBlock(Region region)
     {
         // Returns true only for exactly one child holding at most six items, none of which
@@ -254,4 +372,29 @@
         // Requires a strict majority, so 3 tagged regions out of 6 give false.
         return regions.Count(DelegateCache.Instance.IsTaggedRegion) * 2 > regions.Count;
     }
+
+    /// <summary>
+    /// 收集每一行的文字区段，相近的区段合并为一段
+    /// </summary>
+    private List<List<(double, double)>> CollectRowSpans(List<Region> rows, double mergeDistance)
+    {
+        var rowSpans = new List<List<(double, double)>>();
+        foreach (Region row in rows)
+        {
+            // A row without chunks keeps an empty list, so the indexes still match the rows.
+            var spans = new List<(double, double)>();
+            var chunks = new[] { row }
+                .SelectMany(DelegateCache.Instance.ListGroupChunks)
+                .ToList();
+            if (chunks.Count > 0)
+            {
+                spans = MergeOverlapping(
+                    chunks.Select(DelegateCache.Instance.GetChunkBounds),
+                    mergeDistance);
+            }
+            rowSpans.Add(spans);
+        }
+
+        return rowSpans;
+    }
 }
